Pressing the mouse anywhere on the crop layer throws away the current selection and starts a new one, even when the press lands inside the rectangle. Someone whose crop has the right size but sits a few units off has to draw the whole thing again and hope to hit the same size. Let the user drag an existing selection to a new place, keeping its size and keeping it on the image. The pointer should show when a press would move it. Drawing a new rectangle elsewhere, reading the cropped area and resetting must work as before.

The press handler has only one meaning today. It stores the pointer position in _start, captures the mouse, hides the buttons and calls Select with that same point, which draws an empty rectangle. The comment there says outright that this wipes the previous selection. Nothing asks whether the press landed on the rectangle the user has just drawn, so the layer can create a selection but never adjust one.

That hurts most when the size is already right. Take a 200 by 100 canvas with a selection at X 10, Y 20, width 40, height 30, and suppose it should sit 5 units further right. The natural gesture is to press inside it at (30, 30) and drag to (35, 30). Under the present handlers the press empties the selection, and the drag leaves a rectangle from (30, 30) to (35, 30), which is 5 wide and 0 high. The crop is gone and has to be redrawn by eye.

What I want is for a press inside the selection to take hold of it. I record the offset from the rectangle's top left corner to the pointer as _grip, and each move places the corner at the pointer minus that offset. In the example the grip is (20, 10), so at (35, 30) the corner lands on (15, 20) and the size is still 40 by 30. Because the offset is fixed at the press, the rectangle does not jump to the pointer when the drag begins.

I prefer position to decide the mode over a modifier key. A key would leave every plain press as it is, but nobody would discover it, and the layer already has a way to give feedback: the canvas cursor, a cross. Changing it to the four-way arrow over a movable selection announces the behaviour before the button goes down. Corner handles for resizing would be a natural companion, but they need extra visuals and more hit-testing, and they are a separate need.

The rectangle must stay on the canvas, and clamping the pointer is not enough for that, since the pointer may be on the canvas while the far edge of the rectangle is off it. I clamp the corner instead, between 0 and the canvas size minus the selection size. With the same grip, dragging to (250, -10) asks for a corner at (230, -20) and gets (160, 0), so the 40 by 30 selection rests against the top right corner at full size. Today the same drag produces X 30, Y 0, width 170, height 30.

Two cases need care in deciding whether a press can move. The first is an empty selection. ResetCropLayer redraws a zero rectangle at the origin, and Rect.Contains counts its edges as inside, so a press at exactly (0, 0) would grip a rectangle nobody can see. Requiring a positive width and height avoids that, and the same test treats a plain click that left an empty rectangle as no selection at all.

The second is a selection that covers the whole canvas. It has nowhere to go, and if a press inside it counted as a move, there would be no spot left from which to draw a new one. So I only allow a move when the selection is smaller than the canvas in at least one direction; otherwise the press draws, as it does now. A selection that almost fills the canvas still moves within its small margin, and starting over there means pressing in that margin or clearing the selection first. I accept that, because a threshold would make the rule harder to predict.

For state I keep _start for drawing and add _grip for moving, with at most one of them set by a press. Both are assigned on every press and cleared on release, so a leftover value from an interrupted drag cannot steer the next one. They are set before the mouse is captured, in the same order as _start today. The comment on _start has to change, since it will no longer be set for every drag, and the overview at the top needs the second gesture.

The rest of the press and release sequence serves both gestures. Capture matters just as much for a move, because the pointer easily leaves the canvas while the rectangle is held at the edge. The buttons hide on press and come back on release, and the button tool is redrawn with each step so they end up beside the moved rectangle. A press and release inside the selection without any movement now simply leaves it alone, where today it would empty it.

The cursor is refreshed while hovering and on release, since a finished drag usually leaves the pointer on the selection. During a drag it stays as it was. ResetCropLayer puts the cross back, because an arrow over a cleared selection would promise something that is no longer there. Hovering now reads the tool's bounds before anything has been drawn; they are probably plain zeros at that point, but that is worth a check.

GetCroppedArea already builds a Rect from the tool's four values, and the new code needs the same one, so I give it a private property and let both use it. The preview window toggles IsVisible, reads GetCroppedArea and calls ResetCropLayer, and none of those signatures or results change. After a move it reads the new position, because the tool itself holds the moved rectangle and no separate offset has to be added.

A test on a 200 by 100 canvas should pin down the two drags above with their results, (15, 20) and (160, 0), both at 40 by 30. It should also check that a press outside the selection still starts a fresh rectangle, that a press at (0, 0) after a reset draws rather than moves, and that a full-canvas selection can be drawn over. A click inside a selection should leave GetCroppedArea unchanged.

@@ -1,10 +1,11 @@
 /*
  * Puts a transparent canvas into the adorner layer of an element and turns mouse drags on it into
  * a crop rectangle. CropTool draws the rectangle on that shared canvas, and ButtonTool places the
- * confirm and cancel buttons from the tool's bounds. A press records the start and captures the
- * mouse. Each move redraws from the start to the clamped pointer, and release ends the drag and
- * shows the buttons. Callers toggle IsVisible, read GetCroppedArea and clear the selection with
- * ResetCropLayer.
+ * confirm and cancel buttons from the tool's bounds. A press captures the mouse. Outside the
+ * selection it records the start, and each move redraws from there to the clamped pointer. Inside
+ * the selection it records where the rectangle was gripped, and each move shifts it at its size.
+ * Release ends the drag and shows the buttons. Callers toggle IsVisible, read GetCroppedArea and
+ * clear the selection with ResetCropLayer.
  */
 using System;
 using System.Windows;
@@ -32,9 +33,15 @@
         private readonly CropTool _cropTool;
         private readonly ButtonTool _buttonTool;
         /// <summary>
-        /// Non-null only between press and release; MouseMove uses it to tell a drag from a hover.
+        /// Where the new rectangle starts. Non-null only between press and release, and only while
+        /// a rectangle is being drawn.
         /// </summary>
         private Point? _start;
+        /// <summary>
+        /// Offset from the selection's top left corner to the pointer. Non-null only between press
+        /// and release, and only while the selection is being moved.
+        /// </summary>
+        private Vector? _grip;
 
         public CropService(FrameworkElement adornedElement)
         {
@@ -51,23 +58,34 @@
 
             _canvas.MouseLeftButtonDown += (s, e) =>
             {
-                _start = e.GetPosition(_canvas);
+                var point = e.GetPosition(_canvas);
+                // A press on a movable selection grips it; any other press starts a new rectangle.
+                _grip = CanMoveFrom(point) ? point - Selection.TopLeft : (Vector?)null;
+                _start = _grip == null ? point : (Point?)null;
                 // Capture keeps move and release events coming when the pointer leaves the canvas,
                 // so a drag that ends outside still finishes.
                 _canvas.CaptureMouse();
                 _buttonTool.DisplayButton(false);
                 // Selecting at the press point draws an empty rectangle, which wipes the previous
                 // selection.
-                Select(_start.Value);
+                if (_start != null)
+                    Select(point);
             };
             _canvas.MouseMove += (s, e) =>
             {
-                if (_start != null)
-                    Select(e.GetPosition(_canvas));
+                var point = e.GetPosition(_canvas);
+                if (_grip != null)
+                    MoveSelection(point);
+                else if (_start != null)
+                    Select(point);
+                else
+                    UpdateCursor(point);
             };
             _canvas.MouseLeftButtonUp += (s, e) =>
             {
                 _start = null;
+                _grip = null;
+                UpdateCursor(e.GetPosition(_canvas));
                 _canvas.ReleaseMouseCapture();
                 _buttonTool.DisplayButton(true);
                 _buttonTool.Redraw();
@@ -85,7 +103,7 @@
         {
             // The values are in canvas units, which match the adorned element because the adorner
             // arranges the canvas at the element's render size.
-            return new CropArea(new Rect(_cropTool.TopLeftX, _cropTool.TopLeftY, _cropTool.Width, _cropTool.Height));
+            return new CropArea(Selection);
         }
 
         /// <summary>
@@ -94,9 +112,44 @@
         public void ResetCropLayer(bool isFinish)
         {
             _cropTool.Redraw(new Rect(0, 0, 0, 0));
+            _canvas.Cursor = Cursors.Cross;
             _buttonTool.Redraw();
             if (isFinish)
                 IsVisible = false;
+        }
+
+        private Rect Selection => new Rect(_cropTool.TopLeftX, _cropTool.TopLeftY, _cropTool.Width, _cropTool.Height);
+
+        /// <summary>
+        /// Tells whether a press at the point moves the selection instead of starting a new one.
+        /// </summary>
+        private bool CanMoveFrom(Point point)
+        {
+            var selection = Selection;
+            // Rect.Contains counts the edges as inside, so an empty selection would still contain
+            // its own corner.
+            var isDrawn = selection.Width > 0 && selection.Height > 0;
+            // A selection that fills the canvas has nowhere to go, and gripping it would leave no
+            // place to start a new one.
+            var hasRoom = selection.Width < _canvas.ActualWidth || selection.Height < _canvas.ActualHeight;
+            return isDrawn && hasRoom && selection.Contains(point);
+        }
+
+        private void UpdateCursor(Point point)
+        {
+            _canvas.Cursor = CanMoveFrom(point) ? Cursors.SizeAll : Cursors.Cross;
+        }
+
+        private void MoveSelection(Point point)
+        {
+            // The corner is clamped, not the pointer, so the whole rectangle stays on the canvas:
+            // a 40 by 30 selection on a 200 by 100 canvas gets no further than (160, 70).
+            var selection = Selection;
+            var corner = point - _grip.Value;
+            var x = Math.Max(0, Math.Min(corner.X, _canvas.ActualWidth - selection.Width));
+            var y = Math.Max(0, Math.Min(corner.Y, _canvas.ActualHeight - selection.Height));
+            _cropTool.Redraw(new Rect(x, y, selection.Width, selection.Height));
+            _buttonTool.Redraw();
         }
 
         private void Select(Point point)
